The `show` command is meant to report what the screen currently shows, and it already leaves out CanvasGroups at alpha 0 as hidden. Texts and images inside such a group are still printed, though. Right after the Game scene starts, "TIME OUT", "GAME OVER", "ALL DONE", "PRESS Z" and the three pause options all appear as if on screen, even though their groups hide them. Anything fully transparent through its own colour is also listed.

`show` should list only text, groups and images that could actually be seen. Otherwise scripted checks cannot tell a shown message from a hidden one.

Right now `Show` prints four lists: every Text, every CanvasGroup whose own alpha is not 0, every Image that has a sprite, and every tk2dSprite. The group list has a comment saying groups with alpha 0 are hidden ones and are left out. So the intent is already there: `show` should not report what the player cannot see. But that filter is applied only to the group itself. It never reaches the Text and Image components inside the group, and it never reaches groups nested under a hidden group.

The Game scene is built so that many elements start hidden this way. TimeoutText, TextPressExit, Gameover and Alldone each carry their own CanvasGroup at alpha 0 next to their Text. The pause menu is a group at alpha 0 whose three option children each hold a Text. The score panel is a group at alpha 0, each of its six rows is another group at alpha 0, and under each row sits a Text named "Money". The stars sit under the Score row. In Unity a CanvasGroup's alpha multiplies down the hierarchy, so every one of those texts is invisible. Today, though, `show` in a fresh Game scene prints lines such as `Canvas/TimeoutText: "TIME OUT"` and `Canvas/Pause/Option0: "RESUME"` as though they were on screen.

That defeats the purpose of the command. Presumably a test or a person reading the output uses `show` to decide whether the time-out message, the pause menu or the score screen has appeared. At present the answer is always yes for the text, and only the absence of the separate group line reveals that it is hidden. For a nested case like a score row's Money text, the hidden state is two levels up, and nothing in the text's own line hints at it.

The cause is simple. Each list asks only about the component's own object, never its ancestors. The fix needs one notion of how visible a component is: the product of the alphas of every CanvasGroup on its object and on each parent up to the root. If that product is 0, something above it hides it, and it should be left out like a hidden group already is. I am adding a small private static helper next to `path`. It walks the same parent chain that `path` walks, looks up a CanvasGroup on each object with `GetComponent`, and multiplies the alphas it finds. It is named in the lowercase style of the file's other private helpers, `path`, `make` and `load`, and returns 1 when no group is found.

The second way something is invisible is its own colour. The file already shows that colour matters for Graphics: both fade images, FadeFlash and ImageFade, are created with `Color.clear`, and the Text line prints the colour whenever it is not white. An Image at colour alpha 0 is as unseen as one under a hidden group. So for Text and Image the filter multiplies the group alpha by the component's own `color.a`. A Text faded out by its colour therefore drops from the list as well. A fade image that has been given a sprite but is still clear also stays out. CanvasGroups have no colour, so they use the group product alone.

Because the product includes the group's own alpha, the group filter changes from `g.alpha != 0` to the helper being nonzero. This is a strict tightening. Everything left out today is still left out, and a group whose own alpha is nonzero but which sits under a hidden parent now drops out too. That matters for the score screen. If a row is faded in before its panel, today the row prints `alpha 1` while the whole panel is invisible. With the change it is omitted until the panel shows.

I considered printing the effective alpha for groups instead of their own. That would change the number on lines that already print today, such as a visible group under a half-faded parent, and callers that compare those lines would see different values. The task is about what is listed, not what the numbers mean. So the printed value stays `group.alpha`, the group's own. The group comment now says that explicitly, so nobody reads the number as the effective one.

I also considered keeping hidden lines and tagging them, for example with a "hidden" suffix. That would keep every current line and add noise, and it would be inconsistent with the existing rule for groups, which simply omits them. Omission is the convention the function already uses, so Texts and Images follow it.

The tk2dSprite list is unchanged. Those sprites are world objects, the player's and the client's, not UI under a canvas, and a CanvasGroup does not affect them. The player line and the scene header line are also untouched.

Here is an example, a fresh `Start("Game")` followed by `show`. Today the output includes `Canvas/TimeoutText: "TIME OUT"`, `Canvas/ScorePanel/TextPressExit: "PRESS Z"`, `Canvas/Gameover: "GAME OVER"`, `Canvas/Alldone: "ALL DONE"`, the three `Canvas/Pause/OptionN` lines with RESUME, RESTART and MENU, and six `Canvas/ScorePanel/<row>/Money` lines. With the change all of those are gone. Their groups, or a group above them, sit at alpha 0, so the product is 0. The Tutorial's Text, the Progress and Time texts and the Icon texts stay, provided their groups start at alpha 1, which is probably the CanvasGroup default here as in Unity.

A second example is the score screen partway through. Suppose the game sets ScorePanel to alpha 1 and the Score row to 1, while TimeScore is still 0. Today every row's Money text prints. With the change, `Canvas/ScorePanel/Score/Money` and `Canvas/ScorePanel/Score alpha 1` print, while the TimeScore row's text and group stay out until that row fades in. The stars under Score print only while both the panel and the Score row are above 0, provided they have a sprite.

Some edge cases. A group at a tiny alpha such as 0.01 still counts as shown, because the test is exactly "not 0". That matches the existing group filter, which also compares against 0. A product of a nonzero alpha with 0 is exactly 0 in floating point, so the comparison is reliable. Objects with no CanvasGroup anywhere above them get 1 and keep their colour check only. A Text whose colour is white is unaffected by the colour part, since white has alpha 1.

A test should start the Game scene, run `show`, and assert that "TIME OUT", "RESUME" and the score rows' Money lines are absent while the Tutorial text is present. It should then bring up the pause menu and check that the option texts appear. It should also pin the nested case: a child group with alpha 1 under a parent at alpha 0 is not printed, and the printed alpha of a visible group is still its own value.

@@ -159,15 +159,36 @@
 			+ PermanentGameProperties.instance.Money + ", stars " + LevelManager.instance.m_levels[LevelManager.instance.m_currentLevel].m_stars);
 		foreach (FinalPlayerController player in Object.FindObjectsOfType<FinalPlayerController>())
 			Console.WriteLine("player at " + player.transform.position + ", facing " + player.m_FacingDirection);
-		foreach (Text text in Object.FindObjectsOfType<Text>())
+		// A Text or Image is left out when a CanvasGroup at alpha 0 sits on it or on any parent, as
+		// the time-out text, the pause menu and the score panel and rows start, or when its own
+		// colour is fully transparent, as the fade images start; none of it would be seen.
+		foreach (Text text in Object.FindObjectsOfType<Text>().Where(t => alpha(t) * t.color.a != 0))
 			Console.WriteLine("  " + path(text) + ": \"" + text.text + "\"" + (text.color.Equals(Color.white) ? "" : " " + text.color));
-		// Groups with alpha 0 are hidden ones and are left out.
-		foreach (CanvasGroup group in Object.FindObjectsOfType<CanvasGroup>().Where(g => g.alpha != 0))
+		// Groups with alpha 0, or under a group with alpha 0, are hidden ones and are left out; the
+		// alpha printed is the group's own.
+		foreach (CanvasGroup group in Object.FindObjectsOfType<CanvasGroup>().Where(g => alpha(g) != 0))
 			Console.WriteLine("  " + path(group) + " alpha " + group.alpha);
-		foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null))
+		foreach (Image image in Object.FindObjectsOfType<Image>().Where(i => i.sprite != null && alpha(i) * i.color.a != 0))
 			Console.WriteLine("  " + path(image) + " sprite " + image.sprite.name);
 		foreach (tk2dSprite sprite in Object.FindObjectsOfType<tk2dSprite>())
 			Console.WriteLine("  " + path(sprite) + " sprite " + sprite.CurrentSprite);
+	}
+
+	/// <summary>
+	/// How visible a_Component is through CanvasGroups: the alpha of the group on its own object
+	/// times that of every group above it, as they multiply down the hierarchy; 1 with no group.
+	/// </summary>
+	static float alpha(Component a_Component)
+	{
+		float result = 1;
+		// Walks up to the root as path does, so a score row's text is hidden by its row or by the
+		// panel above it.
+		for (Transform current = a_Component.transform; current != null; current = current.parent) {
+			CanvasGroup group = current.gameObject.GetComponent<CanvasGroup>();
+			if (group != null)
+				result *= group.alpha;
+		}
+		return result;
 	}
 
 	static string path(Component a_Component)
